The Telegram dialog labels only work in one direction. A message type or request state can be turned into its display label, but when a user sends such a label back as chat text, nothing here turns it into the value again, so any code that needs it must repeat the strings. Let the labels be read back for both kinds, and let a dialog tell which message type its last user text names. Letter case and surrounding spaces should not matter. Unrecognised text, including the default label, should count as Blank for message types and as no value for request states. Existing labels must stay as they are.

The two ToBaseViewRepresentation methods are the place where display labels live. Each is a switch that returns a fixed string per value: MessagesTypes.Contacts gives "Контакты", RequestState.Closed gives "Закрыта", and anything without a case gives "Неизвестно". That covers output. The reverse question, which value a given label stands for, has no answer next to them, although BotDialogCacheObject keeps the user's text in LastUserMessage as a bare string.

The gap matters because in a chat the labels are also input. A user who taps or types a caption sends back exactly that text, and something has to decide what it means. Without a shared way to do so, a consumer compares against its own copy of the strings, and that copy goes wrong silently the day a label is reworded. TelegramBot creates these dialog objects per chat id, so it is probably where such decisions are made; whether it already carries comparisons of its own still has to be checked, and moving them over would be a separate step.

The obvious approach is a second pair of switches from string to value. I reject it because it writes every label twice within one class, which is the very duplication I want to prevent. Another is to replace both switches with dictionaries and derive the reverse from them. That works, but it rewrites code that is correct and easy to read, with no gain for callers. I prefer to keep the switches as the only source and build the reverse index from them: go through the enum's values, ask the existing method for each label, and store the pair. A new case in either switch is then readable in both directions with no further work.

The index has to leave out the default label. Every value without a case returns "Неизвестно", so if it were stored, that text would resolve to whichever unlabelled value happened to come first. The builder therefore compares against the default label and skips it. For that comparison to be reliable, the string must be the same one both methods return, so I lift it into one private constant, UnknownLabel, and use it in both default branches. The text itself does not change, so values that fall through still read "Неизвестно".

The builder also checks whether a label is already present before adding it. Enum.GetValues returns a value once per name, so an alias in the enum would otherwise make Dictionary.Add throw inside a static initialiser, and that would break reading labels back for both kinds. If two values ever shared a label, the first one in enum order would win. That is a quiet choice, but much better than a bot that fails on the first label it reads back.

For matching, I trim the text and use StringComparer.OrdinalIgnoreCase. People type on phones, where the first letter is capitalised or not and stray spaces are common, and ordinal comparison without case handles Cyrillic letters independently of the server's culture. I stop there: no prefix or fuzzy matching, because a free-text reply such as a name or an e-mail should not be mistaken for a command just because it contains a label.

The two kinds need different answers for a miss. MessagesTypes already has Blank, which LastMessageType uses as its starting value, so ToMessagesType returns Blank for text it does not recognise. For RequestState I know of no neutral member, and returning New or any other real state would be a lie, so ToRequestState returns a nullable that is null on a miss. Both accept null text, since LastUserMessage has no initial value and is null in a fresh dialog.

On the dialog I add a read-only LastUserMessageType that computes its answer from LastUserMessage on each read. Storing it would mean keeping two members in step, and the lookup is a single dictionary access. It stays distinct from LastMessageType, which remains settable and is not touched: one is what the bot's code recorded, the other is what the user's text says. Since it has no setter and no state, the object initialisers in TelegramBot and the enumeration over the cache keep working unchanged.

Take a dialog whose LastUserMessage is " контакты ". Today the object offers only that string, and comparing it directly with "Контакты" fails on both the spaces and the first letter. With the index, the text is trimmed, matched without regard to case, and LastUserMessageType is MessagesTypes.Contacts. Likewise "закрыта" passed to ToRequestState gives RequestState.Closed, while "Неизвестно" gives null there and Blank from ToMessagesType.

A test should pin the round trip: for every value of each enum whose label is not the default, reading the label back returns that value. This also catches two cases that are accidentally given the same text. Beyond that it should fix the misses, namely null, an empty string, unrelated text and "Неизвестно", the tolerance for case and surrounding spaces, and that an unlisted value still yields "Неизвестно". The index is filled once during static initialisation and only read afterwards, so simultaneous chats need no locking. The header comment describes the mapping as going to labels only, so it has to mention the way back as well.

@@ -3,9 +3,12 @@
  * registration progress, a pending request, and the linked user. Partner and block flags are
  * derived from that user each time it is assigned. The extension methods map message types and
  * request states to display labels, and fall back to a default label for any value not listed.
+ * They also read such a label back from chat text into the value it stands for; the default
+ * label stands for no value.
  */
 using Tortalor.Aquilon2.Core;
 using System;
+using System.Collections.Generic;
 using DRADELIN.Base.Users;
 using DRADELIN.Base.WebHelpers.Requests;
 
@@ -18,6 +21,15 @@
 		public MessagesTypes LastMessageType { get; set; } = MessagesTypes.Blank;
 		public string LastBotMessage { get; set; }
 		public string LastUserMessage { get; set; }
+		// The message type whose label the user's last text repeats, or Blank if it repeats none.
+		// LastMessageType is set separately and does not follow this value.
+		public MessagesTypes LastUserMessageType
+		{
+			get
+			{
+				return LastUserMessage.ToMessagesType();
+			}
+		}
 
 		private User _user;
 		public User user
@@ -48,6 +60,29 @@
 	}
 	public static class Extensions
 	{
+		private const string UnknownLabel = "Неизвестно";
+
+		// Both indexes are built from the label methods below, so each label is written only once.
+		private static readonly Dictionary<string, MessagesTypes> _messageTypesByLabel =
+			IndexByLabel<MessagesTypes>(ToBaseViewRepresentation);
+		private static readonly Dictionary<string, Requests.RequestState> _requestStatesByLabel =
+			IndexByLabel<Requests.RequestState>(ToBaseViewRepresentation);
+
+		private static Dictionary<string, T> IndexByLabel<T>(Func<T, string> toLabel)
+		{
+			var index = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				string label = toLabel(value);
+				// The default label is shared by all unlisted values, so it identifies none of them.
+				if (label != UnknownLabel && !index.ContainsKey(label))
+				{
+					index.Add(label, value);
+				}
+			}
+			return index;
+		}
+
 		public static string ToBaseViewRepresentation(this MessagesTypes value)
 		{
 			switch (value)
@@ -73,8 +108,16 @@
 				case MessagesTypes.Contacts:
 					return "Контакты";
 				default:
-					return "Неизвестно";
+					return UnknownLabel;
 			}
+		}
+
+		// Ignores letter case and surrounding spaces; returns Blank for text that is not a label.
+		public static MessagesTypes ToMessagesType(this string label)
+		{
+			return label != null && _messageTypesByLabel.TryGetValue(label.Trim(), out MessagesTypes value)
+				? value
+				: MessagesTypes.Blank;
 		}
 
 		public static string ToBaseViewRepresentation(this DRADELIN.Base.Requests.RequestState value)
@@ -88,8 +131,16 @@
 				case Requests.RequestState.Closed:
 					return "Закрыта";
 				default:
-					return "Неизвестно";
+					return UnknownLabel;
 			}
+		}
+
+		// Ignores letter case and surrounding spaces; returns null for text that is not a label.
+		public static Requests.RequestState? ToRequestState(this string label)
+		{
+			return label != null && _requestStatesByLabel.TryGetValue(label.Trim(), out Requests.RequestState value)
+				? value
+				: (Requests.RequestState?)null;
 		}
 	}
 }
